Paying guests at a pool with a rental fee often give up on swimming even though the pool has plenty of usable water. The job builder picks a single random hot spring cell, runs one swim path search for it, and gives up if that search fails, even when other cells in the same room could be reached. It also runs a reserve-and-reach check on every hot spring cell before picking. Guests should keep trying other cells in random order until one works. The work per request should stay bounded, so large pools do not cost much.

Today TryGetPoolGuestJob finds the nearest pool marker in the target room and returns early for a free pool. It then checks whether the guest can afford the fee. After that it filters every cell of the room down to hot spring cells that the pawn can reserve and reach with PathEndMode.OnCell and Danger.None, and collects them into a list. It picks one element with RandomElement and calls SwimPathFinder.TryFindSwimPath for that cell alone. If that single search fails, the method returns false, and the guest gets no pay-and-swim job for this request.

The problem is that one failed search decides the outcome for the whole pool. Reserve-and-reach only shows that the pawn can stand on the cell. The swim path search is a stricter test, so a cell can pass the first filter and still fail the second. A pool whose hot springs are partly walled off, or partly hard to enter by swimming, will lose its guests some share of the time, depending on which cell the dice pick. The caller in JoyGiver_GoSwimming_Patch only uses the returned job, so a false here probably means the guest does not take this pool at all for this request.

The second weakness is cost. The filter runs CanReserveAndReach for every hot spring cell up front and keeps the results in a list, although at most one of them is ever used. On a large pool that is a lot of reach checks to throw away.

I want the cell search to walk the room's cells in random order. The cheap terrain test comes first, then the reserve-and-reach test, and the swim path search runs only for cells that pass both. The search stops at the first cell that has a swim path. This keeps the even spread of guests over the pool that the random pick gave. When some cells have paths, the first such cell in a shuffled order is uniform among them, as long as the search is not cut short. The reach checks also happen lazily, so a pool where the first candidate works costs one reach check and one path search instead of a reach check per cell.

Path searches are the costly part, so I cap them with a constant, MaxSwimPathAttempts, set to 10. Only cells that survive the terrain and reach filters count toward the cap, because only they lead to a path search. The loop breaks once the cap is reached, before any further search. Ten is enough to get past a few bad cells in an uneven pool and small enough that a pool with no usable water fails quickly.

I put the search in its own private helper, TryFindSwimCell, which returns the cell through an out parameter. It sets the cell to IntVec3.Invalid when nothing is found. TryGetPoolGuestJob then reads as before. It finds the marker, checks the fee, checks whether the guest can afford it, asks for a cell, and makes the job. The helper is private, so nothing outside the class can depend on it. The public signature and the meaning of its results stay the same.

For shuffling I use Verse's InRandomOrder on room.Cells. It is in the same Verse namespace the file already imports for RandomElement, and it works on any enumerable, so I no longer need the intermediate list or the ToList call. Another option is to keep the list and retry RandomElement a few times. That can pick the same bad cell twice and still builds the full list with every reach check. Shuffling once and walking the order visits each cell at most once and needs no bookkeeping beyond the attempt counter.

The results seen from outside must stay as they are. A non-guest, a room without markers, or a free nearest marker still returns false with a null job and canAfford false. A guest who cannot pay still gets true, a null job and canAfford false. When no cell works, the method returns false with a null job and canAfford true. The old code gave exactly that combination when the filtered list was empty or the single path search failed. A found cell still leads to JobMaker.MakeJob with GM_DefOf.GM_PayAndSwim, the marker and the cell, and a return of true.

Here is an example. Take a room with 20 hot spring cells, 15 of which the guest can reserve and reach, and suppose the 4 cells behind a pillar have no swim path. Under the current lines, 20 reach checks run up front. The random pick lands on a bad cell 4 times in 15, and in those cases the method returns false with canAfford true, so the guest skips a pool that has 11 good cells. Under the new lines, the shuffled walk fails only if the first 10 reachable cells in the order are all bad. With only 4 bad cells that cannot happen. The guest gets a job every time, and in the common case only a handful of reach checks and one or two path searches run.

Now take a room where none of the 15 reachable cells has a swim path. Today that costs 20 reach checks and one path search, then a false result. With the new lines the walk runs path searches on 10 reachable cells, hits the cap and returns false. That is more path searches than before, but the number is bounded and the answer is the same. The cap matters exactly in this case. It should not be raised without thinking about large dead pools.

The header comment and the summary comment on TryGetPoolGuestJob both describe the old cell choice, so I rewrite them to match. The header now says cells are tried in random order up to a fixed number of path searches. The summary notes that a pool with no reachable swim cell also returns false.

A test should cover a room where only some of the reachable hot spring cells have swim paths and check that a job is always returned and that its target is one of the good cells. A second test should cover a room with no good cells and check a false result with a null job and canAfford true, and that no more than MaxSwimPathAttempts path searches run. The existing cases should also be kept: a non-guest, a free marker, and a guest who cannot pay.

@@ -3,7 +3,8 @@
  * checks once per session whether the mod is loaded and its guest method can be found, and it
  * caches both the result and the method. IsGuest and TryGetPoolGuestJob return early when IsActive
  * is false. TryGetPoolGuestJob picks the nearest pool marker in the room, checks the fee, then
- * picks a random reachable hot spring cell that has a swim path.
+ * tries reachable hot spring cells in random order until one has a swim path, giving up after a
+ * fixed number of swim path searches.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -21,6 +22,9 @@
     private static bool hospitalityActive;
 
     private static MethodInfo isGuestMethod;
+
+    // Swim path searches are costly, so only this many candidate cells get one per job request.
+    private const int MaxSwimPathAttempts = 10;
 
     public static bool IsActive
     {
@@ -79,7 +83,8 @@
     
     /// <summary>
     /// Returns false when this path does not apply. Returns true with a null job and canAfford
-    /// false when the guest cannot pay, and true with a job otherwise.
+    /// false when the guest cannot pay, and true with a job otherwise. A pool where no reachable
+    /// hot spring cell has a swim path also returns false.
     /// </summary>
     public static bool TryGetPoolGuestJob(Pawn pawn, Room targetRoom, out Job job, out bool canAfford)
     {
@@ -93,15 +98,29 @@
         if (marker.RentalFee <= 0) return false;
         canAfford = marker.CanAfford(pawn);
         if (!canAfford) return true;
+        if (!TryFindSwimCell(pawn, targetRoom, out var targetCell)) return false;
+        job = JobMaker.MakeJob(GM_DefOf.GM_PayAndSwim, marker, targetCell);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for a hot spring cell in the room that the pawn can reserve, reach and swim to.
+    /// Cells are tried in random order so guests spread out over the pool, and the search stops
+    /// at the first cell that has a swim path or after MaxSwimPathAttempts path searches.
+    /// </summary>
+    private static bool TryFindSwimCell(Pawn pawn, Room room, out IntVec3 cell)
+    {
+        cell = IntVec3.Invalid;
         var map = pawn.Map;
-        var validCells = targetRoom.Cells.Where(c =>
-            map.terrainGrid.TerrainAt(c) == TerrainDefOf.HotSpring &&
-            pawn.CanReserveAndReach(c, PathEndMode.OnCell, Danger.None)).ToList();
-        if (!validCells.Any()) return false;
-        var targetCell = validCells.RandomElement();
-        if (SwimPathFinder.TryFindSwimPath(pawn, targetCell, out _))
+        var attempts = 0;
+        foreach (var c in room.Cells.InRandomOrder())
         {
-            job = JobMaker.MakeJob(GM_DefOf.GM_PayAndSwim, marker, targetCell);
+            if (map.terrainGrid.TerrainAt(c) != TerrainDefOf.HotSpring) continue;
+            if (!pawn.CanReserveAndReach(c, PathEndMode.OnCell, Danger.None)) continue;
+            if (attempts >= MaxSwimPathAttempts) break;
+            attempts++;
+            if (!SwimPathFinder.TryFindSwimPath(pawn, c, out _)) continue;
+            cell = c;
             return true;
         }
 
